Biometric data can't be protected with a SHA-384 integrity hash: asking for it when encrypting is refused as unsupported, and checking a container whose stored hash is marked as SHA-384 fails the same way. Both should work, so that callers whose signatures use SHA-384 need no different algorithm here. SHA-224 stays refused, and the refusal texts should list SHA384 as allowed.

On the encrypting side, the switch over bioDataHashAlgorithm names Sha384 explicitly, but only as a label that falls through with Sha224 into default, where an ArgumentException is thrown. The enum value therefore exists and a caller can pass it, yet it never produces a hash. On the checking side, the chain of comparisons on encBioData.HashAlgOid ends with the SHA-512 OID, and any OID that is not matched goes to the else branch and throws as well. Neither refusal comes from a technical limit, because the framework ships SHA384 next to the SHA512 class already used here.

The two sides have to change together. If only the encrypting side learned SHA-384, it would write an OID that the check then rejects; if only the check did, nothing here would produce such data. I give Sha384 its own case that fills BioDataHash and HashAlgOid, and add a matching branch for the same OID, 2.16.840.1.101.3.4.2.2. A shared lookup from OID to algorithm would remove some repetition, but it would mean rewriting every existing case for one new entry, so I follow the present shape. Sha224 remains with default, since the standard library has no SHA-224 class to call.

Take a call with XmlDSigSignatureAlgorithm.Sha384. Today it ends in "Unsupported hash algorithm for bio data Sha384 (only SHA256 and SHA512 allowed)." Afterwards the switch stores a 48-byte hash together with the OID above and goes on to the symmetric encryption. Passing a BioData with that OID and its hash to the check throws today; afterwards the hash is recomputed with SHA384 over rsSignedBioData and an unchanged container should compare as equal. A call with Sha224 throws before and after, only with SHA384 added to the list in the text.

Both messages spell out what is allowed, so they would become wrong if left alone, and I extend the list in each. Anything that compares the complete text would notice, though the exception type is the same. Two comments also need to follow: the one saying SHA-384 throws, and the one counting four OID strings, which becomes five. The stored layout gains no field. A new OID value appears only when a caller asks for SHA-384, so data written with the other algorithms is unaffected. A reader that does not know this OID will probably refuse such data, so whatever consumes it elsewhere should be checked before callers switch over.

A test should encrypt a container with Sha384, then pin the OID string and the hash length of 48, and confirm that the integrity check returns true for the same container and false once its content is altered. A second test should keep Sha224 throwing ArgumentException on encryption, and a third should do the same for an unknown OID on the checking side, so that the new branch does not widen acceptance beyond the one algorithm.

@@ -137,13 +137,19 @@
 
                     break;
 
-                // SHA-224, SHA-384 and any other value throw before any encryption work is done.
+                case XmlDSigSignatureAlgorithm.Sha384:
+
+                    fullBioData.BioDataHash = SHA384.Create().ComputeHash(signatureBioData);
+                    fullBioData.HashAlgOid = "2.16.840.1.101.3.4.2.2";
+
+                    break;
+
+                // SHA-224 and any other value throw before any encryption work is done.
                 case XmlDSigSignatureAlgorithm.Sha224:
-                case XmlDSigSignatureAlgorithm.Sha384:
                 default:
 
                     throw new ArgumentException("Unsupported hash algorithm for bio data " + 
-                                        bioDataHashAlgorithm + " (only SHA256 and SHA512 allowed).");
+                                        bioDataHashAlgorithm + " (only SHA256, SHA384 and SHA512 allowed).");
             }
 
             #region Encrypt data first symmetrically
@@ -484,7 +490,7 @@
             byte[] rsSignedBioData = ConvertSignatureDataContainerToXmlStreamInUTF8(sdc);
 
             // Filled by one of the branches below, which match the OID exactly and ordinally
-            // against the four strings EncryptBioData writes; any other OID throws.
+            // against the five strings EncryptBioData writes; any other OID throws.
             byte[] computedHashValue;
 
             // decide which hash algorithm to compute based on the OID
@@ -504,10 +510,14 @@
             {
                 computedHashValue = SHA512.Create().ComputeHash(rsSignedBioData);
             }
+            else if (encBioData.HashAlgOid.Equals("2.16.840.1.101.3.4.2.2", StringComparison.Ordinal))
+            {
+                computedHashValue = SHA384.Create().ComputeHash(rsSignedBioData);
+            }
             else
             {
                 throw new ArgumentException("Unsupported hash algorithm for bio data " +
-                                            encBioData.HashAlgOid + " (only SHA256 and SHA512 allowed).");
+                                            encBioData.HashAlgOid + " (only SHA256, SHA384 and SHA512 allowed).");
             }
 
             // True only when lengths match and every byte is equal; a hash from another algorithm
